The tests for card 39 do not pin down where every card ends up. After a revival they never check that the ally has left the graveyard, so a model that listed it in both places would pass. The shielded case only counts one remaining ally without saying which card it is. Nothing checks that an ally stays dead once card 39 is gone, whether a revival used it up or it was killed first. Cover these outcomes, keeping every present check, so that a duplicated card or a repeated revival gets caught.

What the revival promises is a movement of cards: the dead ally returns to play and card 39 goes to the graveyard in its place. The present checks after a revival look at card 39 from both sides, with a false `AlliesContains(testCard)` and a true `GraveyardContains(testCard)`. The ally gets no such treatment in the graveyard. Its attack, health and, in some tests, its exhaustion are checked, but no line there asks whether it has left the pile it died into.

That gap matters because the likeliest fault in a revival is a forgotten removal. Suppose the model puts the ally back in play and leaves its graveyard entry behind. In the plain kill test the stats are still default plus 2 and the ally is still exhausted, so the present lines pass. With a false `GraveyardContains(ally)` added, the same state fails at once. I want this in the plain kill, after the second revival, beside card 32, and for the death on the enemy's turn, since each of these reaches the revival under different conditions.

The second revival deserves the check in its own right. There the same card has died twice, so a leftover entry could come from either death. One check after the second round covers both, because an entry left by the first would probably still be there. The stat comparison that follows it, still the first defaults plus 2, stays as it is.

The test with card 32 shows a related looseness. The attack expectation of default plus 2 plus 1 depends on card 32 still being in play, but the checks just before it speak only of the count, the ally and card 39. Asserting `AlliesContains(aldon)` there makes the condition explicit, so if card 32 goes missing while the count still comes to 2, the failure names that directly and does not surface first as an attack that is one too low.

The shielded case is the weakest. It kills the ally, updates only the ally, then asserts that the graveyard holds the ally and that one ally is left. The comment says only `testCard` remains, but a count of 1 does not say so. Take a state where the ally is listed in both places and card 39 has been sacrificed anyway: the graveyard contains the ally, the count is 1, and both present assertions hold. Under the new lines, `AlliesContains(testCard)` is false in that state and the test fails as it should.

I also want card 39 updated in that test. The revival cases probably need its own update for its destruction to finish, so a sacrifice wrongly begun here could go unseen while the card is never updated. Giving it the same `2f` as the ally lets such a fault show before the checks run. The existing two assertions stay after the new ones.

Then there are two situations no sharpened assertion can reach, because they need a different sequence of deaths. In the first, card 39 has already been spent. I put two allies beside it, kill one and let it revive, then kill the other. After the first death I expect two allies in play, the revived one and the untouched one. After the second I expect a count of 1, with the second ally in the graveyard. A revival that kept listening from the graveyard would give 2 and fail. I use card 21 for the first ally and card 30 for the second, so the containment checks stay meaningful even if the model compares cards by number.

The second situation has card 39 killed before the ally. I damage it with the same 99 used elsewhere, update it and confirm it is in the graveyard, and only then kill the ally. The expected count is 0, with both cards in the graveyard. This differs from the spent case because no revival has ever happened, so a one-time flag set by a revival would not be enough to make it pass. The effect has to depend on the card being in play.

I considered folding the repeated block into one shared assertion method. The expectations differ just enough between tests, such as a count of 2 and an extra attack point with card 32, that it would need several parameters and would hide the comments explaining those numbers. Plain assertions in place fit the way the file already reads, and leave each test understandable by itself. The two new tests use the same model calls as the others, so nothing is needed outside this class.

The summary at the top lists what the tests cover, so it should mention the two new cases. What remains to be checked is that the game model really satisfies all of this. I expect it does, since a revived card with a leftover graveyard entry or a spent card that still revives would be a rules fault. If one of the new assertions fails, the model is probably what needs mending and not the expectation.

@@ -3,7 +3,8 @@
  * among the allies with 2 more attack and health and exhausted, and this card ends in the
  * graveyard. Further tests cover a mass kill by card 93 and a second revival after the card is put
  * back. They also check stacking with card 32's bonus, a death on the enemy's turn, and an
- * undamageable card that leaves the ally dead.
+ * undamageable card that leaves the ally dead. Two more make sure that an ally stays dead once
+ * this card is gone, whether a revival used it up or it was killed first.
  */
 using SharpUnit;
 
@@ -50,6 +51,9 @@
         Assert.False(GameModel.AlliesContains(testCard));
         Assert.True(GameModel.GraveyardContains(testCard));
 
+        // Coming back means leaving the graveyard, not being listed in both places.
+        Assert.False(GameModel.GraveyardContains(ally));
+
         // Stats are measured from before the kill, so an ally at 3 attack is expected back at 5.
         Assert.AreEqual(defaultAttack + 2, ally.attack);
         Assert.AreEqual(defaultHealth + 2, ally.curHealth);
@@ -112,6 +116,9 @@
         Assert.False(GameModel.AlliesContains(testCard));
         Assert.True(GameModel.GraveyardContains(testCard));
 
+        // Neither of the two deaths leaves the ally behind in the graveyard.
+        Assert.False(GameModel.GraveyardContains(ally));
+
         // Still the first defaults plus 2, so the second revival does not stack on the first
         // bonus.
         Assert.AreEqual(defaultAttack + 2, ally.attack);
@@ -143,6 +150,9 @@
         Assert.True(GameModel.AlliesContains(ally));
         Assert.False(GameModel.AlliesContains(testCard));
         Assert.True(GameModel.GraveyardContains(testCard));
+
+        Assert.True(GameModel.AlliesContains(aldon));
+        Assert.False(GameModel.GraveyardContains(ally));
 
         // Default plus 2 from the revival plus 1 from card 32.
         Assert.AreEqual(defaultAttack + 2 + 1, ally.attack);
@@ -177,6 +187,58 @@
         Assert.AreEqual(defaultAttack + 2, ally.attack);
         Assert.AreEqual(defaultHealth + 2, ally.curHealth);
         Assert.True(ally.isExhausted);
+        Assert.False(GameModel.GraveyardContains(ally));
+    }
+
+    [Test]
+    public void TestSecondAllyNotRevived()
+    {
+        GameModel.AddAlly(testCard);
+        ShadowEraCard ally = new ShadowEraCard(21, 0);
+        GameModel.AddAlly(ally);
+        ShadowEraCard secondAlly = new ShadowEraCard(30, 0);
+        GameModel.AddAlly(secondAlly);
+
+        ally.Damage(99);
+        ally.Update(3f);
+        testCard.Update(3f);
+
+        // The first death uses testCard up and leaves the revived ally beside secondAlly.
+        Assert.AreEqual(2, GameModel.AlliesCount());
+        Assert.True(GameModel.AlliesContains(ally));
+        Assert.True(GameModel.AlliesContains(secondAlly));
+        Assert.True(GameModel.GraveyardContains(testCard));
+
+        secondAlly.Damage(99);
+        secondAlly.Update(3f);
+        testCard.Update(3f);
+
+        Assert.AreEqual(1, GameModel.AlliesCount());
+        Assert.True(GameModel.AlliesContains(ally));
+        Assert.False(GameModel.AlliesContains(secondAlly));
+        Assert.True(GameModel.GraveyardContains(secondAlly));
+    }
+
+    [Test]
+    public void TestCardKilledFirst()
+    {
+        GameModel.AddAlly(testCard);
+        ShadowEraCard ally = new ShadowEraCard(21, 0);
+        GameModel.AddAlly(ally);
+
+        testCard.Damage(99);
+        testCard.Update(3f);
+
+        Assert.True(GameModel.GraveyardContains(testCard));
+
+        ally.Damage(99);
+        ally.Update(3f);
+        testCard.Update(3f);
+
+        // testCard was no longer in play when the ally died, so nothing brings the ally back.
+        Assert.AreEqual(0, GameModel.AlliesCount());
+        Assert.True(GameModel.GraveyardContains(ally));
+        Assert.True(GameModel.GraveyardContains(testCard));
     }
 
     [Test]
@@ -197,9 +259,13 @@
 
         ally.Damage(99);
         ally.Update(2f);
+        testCard.Update(2f);
 
         // Because testCard cannot be damaged, the ally is not brought back and only testCard
         // remains.
+        Assert.True(GameModel.AlliesContains(testCard));
+        Assert.False(GameModel.AlliesContains(ally));
+        Assert.False(GameModel.GraveyardContains(testCard));
         Assert.True(GameModel.GraveyardContains(ally));
         Assert.AreEqual(1, GameModel.AlliesCount());
     }
